Kestrel endpoint setup accepts HttpServer:Endpoints settings that cannot work, and only fails later or not at all. A scheme typo such as "HTTPS" or "htps" quietly gives a plain-http listener on port 80. Two sections that claim the same address and port, or a wildcard host next to a specific address on the same port, are only caught when the socket bind fails, and the error names no section. A port outside the valid range is also passed straight through. All endpoints should be checked before any listener is registered. A bad section should stop startup with a message that names it.

Today the method binds every child of HttpServer:Endpoints onto an EndpointConfiguration and handles each endpoint in turn. It works out a port, picks one or more IP addresses from the host, and calls options.Listen once per address. The scheme is tested with an exact comparison, config.Scheme == "https", in two places: once to choose the default port and once inside the listen callback to decide on UseHttps. Anything that is not exactly "https" is treated as plain http. There is no validation between reading the section and handing it to Kestrel.

That exact comparison is the first gap. A section with Scheme "HTTPS" and no Port gets port 80 and no certificate. It becomes a plain-http listener on [::] port 80, which is the opposite of what the operator wrote, and nothing says so. A typo like "htps" behaves the same way. I want the scheme handled in one place: null, empty and "http" mean http, "https" means https, and anything else throws an InvalidOperationException that names the endpoint. I am keeping the match exact rather than case-insensitive. Accepting "HTTPS" now would quietly change what an existing section means. Refusing it surfaces the mistake without guessing. The resulting boolean replaces both raw comparisons, so the port default and the UseHttps decision cannot disagree.

The second gap is overlapping bindings. The address rule maps "localhost" to [::1] and 127.0.0.1, a literal IP to itself, and anything else to IPv6Any. Take "Internal" with Host "localhost" and Port 5000, and "Public" with Host "*" and Port 5000. Today that registers [::1]:5000, 127.0.0.1:5000 and [::]:5000. Kestrel probably binds an IPv6Any listener in dual mode, so [::]:5000 also covers the IPv4 side. The conflict then shows up only as an address-in-use failure when the server starts, and nothing in it points back to either section name. With the new check, adding [::]:5000 finds the earlier [::1]:5000 binding from "Internal". Startup then stops with a message naming both "Internal" and "Public", the port, and both addresses.

To make that check possible, I am splitting the work into two passes. The first pass walks the endpoints, resolves scheme, port and addresses, and records each address as one binding: endpoint name, config, https flag, address and port. Every new binding is compared against the ones already recorded. The second pass walks the bindings and calls options.Listen. Nothing reaches Kestrel until every section has passed, so a bad section cannot leave a half-registered set of listeners behind. The bindings list is filled in the same endpoint order and the same address order as today. For valid configuration, the Listen calls happen in exactly the same sequence as before.

The overlap rule is the part I want to get right rather than just strict. Two equal addresses on the same port always clash. IPv6Any clashes with every address on that port, because of dual mode. Apart from IPv6Any, IPAddress.Any clashes only with IPv4 addresses, since binding 0.0.0.0 and [::1] on one port is normally fine. Addresses of different families that are not wildcards never clash. This needs AddressFamily, so System.Net.Sockets joins the imports. The two loopback addresses that "localhost" produces are different families and neither is a wildcard, so a localhost endpoint never clashes with itself.

Port 0 needs its own case. Kestrel treats it as "pick any free port", so two endpoints on port 0 do not collide, and I skip the overlap check when the port is 0. The range check uses IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 stays legal. A configured Port of 70000, for example, now fails with a message naming the endpoint instead of going into Listen. The defaults of 443 and 80 are unchanged for http and https sections without a Port.

I considered validating inside the existing single loop, just before each Listen call. That would still register the earlier endpoints before throwing, and it would split the checks around the Kestrel calls. I also considered comparing the scheme case-insensitively and normalising it. For the reason above, rejecting is safer than reinterpreting. I am not changing how certificates are loaded. The load still happens inside each listen callback, with the same config object and the same !environment.IsDevelopment() flag, so the comment about loading once per loopback address stays true and only moves with the code.

Callers are not affected in shape. Program passes options straight to ConfigureHost.ConfigureKestrel, and the public signature stays the same. The new helpers are private. The MinRequestBodyDataRate reset at the end and the null check on options at the top stay as they are. The only behaviour a caller can notice is new InvalidOperationExceptions for configuration that was already broken or silently misread.

A few cases stay deliberately unchanged. A missing Host still binds IPv6Any, because IPAddress.TryParse on null fails, and it still goes through the overlap check like any other wildcard. A non-literal host name still binds IPv6Any. Resolving names through DNS would be a separate change with its own startup risks.

Tests should pin down several results. Scheme "HTTPS" and scheme "ftp" each throw, naming the section. A missing scheme still produces a plain listener on 80. Two sections on the same literal address and port throw and name both sections. "localhost" next to "*" on one port throws. "0.0.0.0" next to "::1" on one port does not throw. Two port-0 sections do not throw. A port above 65535 throws. A valid two-section setup calls Listen with the same addresses and ports, in the same order, as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Ixdalin.Ace.Hosting.Common;
 using Ixdalin.Ace.Hosting.Configuration;
@@ -43,13 +44,24 @@
                     return endpointConfiguration;
                 });
 
+            // Every binding is worked out and checked before anything is handed to Kestrel, so a
+            // bad section stops startup with a message naming the endpoint instead of a bind
+            // failure or a silently wrong listener.
+            var bindings = new List<(string Name, EndpointConfiguration Config, bool IsHttps, IPAddress Address, int Port)>();
+
             foreach (var endpoint in endpoints)
             {
                 EndpointConfiguration config = endpoint.Value;
+                bool isHttps = IsHttpsScheme(endpoint.Key, config.Scheme);
 
                 // A missing port falls back to the scheme default: an https endpoint without Port
                 // listens on 443, and any other endpoint listens on 80.
-                int port = config.Port ?? (config.Scheme == "https" ? 443 : 80);
+                int port = config.Port ?? (isHttps ? 443 : 80);
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        $"HttpServer endpoint '{endpoint.Key}' has port {port}, which is outside {IPEndPoint.MinPort}-{IPEndPoint.MaxPort}.");
+                }
 
                 var ipAddresses = new List<IPAddress>();
                 // localhost binds both loopback addresses, a literal IP binds just that address,
@@ -70,23 +82,71 @@
 
                 foreach (IPAddress ipAddress in ipAddresses)
                 {
-                    options.Listen(ipAddress, port, listenOptions =>
+                    // Port 0 asks Kestrel for any free port, so such bindings never collide.
+                    var clash = bindings.FirstOrDefault(b => port != 0 && b.Port == port && Overlaps(b.Address, ipAddress));
+                    if (clash.Name != null)
                     {
-                        if (config.Scheme == "https")
-                        {
-                            // The certificate is loaded inside each listen callback, so a
-                            // localhost https endpoint loads it once per loopback address; the
-                            // flag is true outside Development.
-                            X509Certificate2 certificate = CertificateHelper.LoadCertificate(config, !environment.IsDevelopment());
-                            listenOptions.UseHttps(certificate);
-                        }
-                    });
+                        throw new InvalidOperationException(
+                            $"HttpServer endpoints '{clash.Name}' and '{endpoint.Key}' overlap on port {port} ({clash.Address} and {ipAddress}).");
+                    }
+
+                    bindings.Add((endpoint.Key, config, isHttps, ipAddress, port));
                 }
+            }
+
+            foreach (var binding in bindings)
+            {
+                options.Listen(binding.Address, binding.Port, listenOptions =>
+                {
+                    if (binding.IsHttps)
+                    {
+                        // The certificate is loaded inside each listen callback, so a
+                        // localhost https endpoint loads it once per loopback address; the
+                        // flag is true outside Development.
+                        X509Certificate2 certificate = CertificateHelper.LoadCertificate(binding.Config, !environment.IsDevelopment());
+                        listenOptions.UseHttps(certificate);
+                    }
+                });
             }
 
             // Clearing the minimum data rate stops Kestrel from ending requests whose bodies
             // arrive slowly.
             options.Limits.MinRequestBodyDataRate = null;
         }
+
+        // A missing or empty scheme and "http" mean plain http; "https" means https. Anything
+        // else is a configuration mistake and is rejected rather than treated as http.
+        private static bool IsHttpsScheme(string endpointName, string scheme)
+        {
+            if (string.IsNullOrEmpty(scheme) || scheme == "http")
+            {
+                return false;
+            }
+
+            if (scheme == "https")
+            {
+                return true;
+            }
+
+            throw new InvalidOperationException(
+                $"HttpServer endpoint '{endpointName}' has scheme '{scheme}'; only 'http' and 'https' are supported.");
+        }
+
+        // The IPv6 any-address is bound dual-mode and covers every address; the IPv4
+        // any-address covers only IPv4 addresses.
+        private static bool Overlaps(IPAddress first, IPAddress second)
+        {
+            if (first.Equals(second) || first.Equals(IPAddress.IPv6Any) || second.Equals(IPAddress.IPv6Any))
+            {
+                return true;
+            }
+
+            if (first.Equals(IPAddress.Any))
+            {
+                return second.AddressFamily == AddressFamily.InterNetwork;
+            }
+
+            return second.Equals(IPAddress.Any) && first.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
